Copying and signing a macOS bundle gives the caller no say in how it is signed. The dylib copy already takes signing flags, for example to skip ultimate app signing, but the bundle copy always starts from no flags. Callers should be able to pass signing flags when copying a bundle too. Existing callers that pass none must behave exactly as they do today.

The bundle copy's Setup takes only a source and a destination. Its Run always starts from SignFlags.None. The only flag it ever sets is ForceSimpleOemSeal, and only when the source has no Contents/_CodeSignature/CodeResources. The dylib variant already accepts an optional SignFlags parameter with a default of None and passes it to BundleSigner.SignDylib. The program uses that to sign the player executable with SkipUltimateAppSigning. A bundle plugin copied through MacOSCodeSignBundleCopy cannot get the same treatment. That asymmetry is the gap.

I am mirroring the dylib API by adding an optional trailing SignFlags parameter to MacOSCodeSignBundleCopy.Setup, defaulting to SignFlags.None. The existing two-argument call then compiles unchanged and gets what it gets today. The flags must reach Run, which executes later inside the backend. Run sees only its action context and the serialized argument, so the value has to be stored in the Data struct next to source and dst. The dylib action already passes a bare SignFlags as its argument, so the backend probably serializes the enum fine as a struct field as well, but that is worth checking. I could replace the whole Data with a different argument type, but adding one field is the least intrusive option.

In Run, the starting value becomes data.signFlags instead of SignFlags.None. The existing check still ORs in ForceSimpleOemSeal when the source has no seal. The caller's flags are therefore a base, and the forced seal still applies on top. This matters because Setup has already declared the CodeResources output on that assumption. If a caller passes ForceSimpleOemSeal while the source already has a seal, that file is among the copied outputs already, so the declared outputs stay correct in every case. The result check that accepts Ok and SealExists stays as it is, and the comment above the forced-seal test stays true.

Here are some examples. Setup(plugin.bundle, dest) with no seal in the source signs with ForceSimpleOemSeal today and still does afterwards, because the flags default to None. Setup(plugin.bundle, dest, SignFlags.SkipUltimateAppSigning) does not compile today. Afterwards it signs with SkipUltimateAppSigning when the source has a seal, and with SkipUltimateAppSigning | ForceSimpleOemSeal when it does not. The declared outputs are the same as for the two-argument call in both cases.

A test should do three things. It should confirm that the default call passes exactly ForceSimpleOemSeal for an unsealed source and None for a sealed one. It should confirm that a supplied flag survives into the Sign call in both cases. It should also confirm that the returned outputs do not depend on the flags. The signature stays source-compatible. Since the action argument now carries the flags, a change of flags also gives the action a different argument, which is probably what should make the backend re-run it.

@@ -19,6 +19,8 @@
     {
         public string source;
         public string dst;
+        // Flags chosen by the caller of Setup; Run adds ForceSimpleOemSeal on top when needed.
+        public SignFlags signFlags;
     }
 
     private static void Run(CSharpActionContext ctx, Data data)
@@ -34,7 +36,8 @@
         foreach (var file in dst.Files(true))
             file.SetLastWriteTimeUtc(DateTime.UtcNow);
 
-        var signFlags = SignFlags.None;
+        // Start from the caller's flags so they are kept alongside any flag forced below.
+        var signFlags = data.signFlags;
 
         // This is the same test Setup makes. With no seal in the source, a simple OEM seal is
         // forced, which writes the CodeResources output Setup declared.
@@ -49,7 +52,7 @@
             throw new Exception(result.Message);
     }
 
-    public static NPath[] Setup(NPath source, NPath dst)
+    public static NPath[] Setup(NPath source, NPath dst, SignFlags signFlags = SignFlags.None)
     {
         var files = source.Files(true);
         // Each non-meta source file maps to the same relative path under dst, e.g.
@@ -66,7 +69,8 @@
         var commandData = new Data
         {
             source = source.ToString(),
-            dst = dst.ToString()
+            dst = dst.ToString(),
+            signFlags = signFlags
         };
 
         Backend.Current.AddCSharpAction(new CSharpActionArgs<Data>
